The two calendar auto-postback settings, SelectionChanged and VisibleMonthChanged, accept any number cast to AutoPostBackFlag and hand it back later, even when it is not one of the enumeration's members. A mistyped or wrongly converted setting is therefore kept silently, and whoever reads it gets a mode that does not exist. Assigning such a value should fail at once with an argument error that names the bad value, leaving the earlier setting in place. If saved state already holds such a number, the property should read as Off. Valid values, their storage and the default must stay the same.

Both properties are thin wrappers over the stored state. The setter casts the incoming AutoPostBackFlag to int and passes it to SetValue under the event's key, and the getter casts whatever GetValue returns back to AutoPostBackFlag. Nothing in either direction asks whether the number is a member of the enumeration. A C# enum variable can hold any value of its underlying type, so the property type alone does not protect these settings.

Take SelectionChanged assigned (AutoPostBackFlag)99, assuming 99 is not a member. Under the present lines the setter stores 99 without complaint, and the next read returns (AutoPostBackFlag)99. That is neither Off nor any mode a page author could have meant. VisibleMonthChanged behaves identically, because its accessors have the same shape and differ only in the key.

Such a value does not need exotic code to appear. A number read from configuration and cast is enough, and the standard .NET enum parsing accepts numeric strings, so a numeric attribute in page markup probably reaches the setter the same way. The mistake then surfaces far from where it was made, if at all: code that compares against particular members sees no match, while code that only asks whether the setting differs from Off treats it as switched on. The class's own emptiness check is probably of the second sort, which would make a meaningless number count as real data.

The right moment to refuse the value is assignment, where the caller's stack still points at the culprit. I want the check to run before SetValue, so that a rejected assignment leaves the previously stored setting alone. If SelectionChanged holds a valid value and someone assigns 99, the exception is raised and a later read still gives the earlier value. Silently turning 99 into Off inside the setter would avoid the exception, but it would hide the error just as the present code does and would also discard the earlier setting.

For the exception I choose InvalidEnumArgumentException. It is made for this situation, it derives from ArgumentException, and it lives in System.ComponentModel, which is already imported. Its constructor takes the argument name, the offending number and the enum type, so the message identifies the bad value without my writing a new text or a localized resource. The argument name is "value", which is what a property setter's parameter is called. Each property's documentation should mention the exception, since it is the one thing a caller can newly run into.

Reading needs a different answer. The state can already hold a bad number, for instance from a page rendered before the check existed and posted back afterwards, and a restore may well put values back without going through these setters. Throwing from a getter there would break a page over something its current code did not do. So the getter returns Off when the stored number is not a member. With 99 in the state, a read gives (AutoPostBackFlag)99 today and will give Off, which is also what the DefaultValue attribute declares. The getter does not rewrite the state: the number stays there until the property is assigned again, which I prefer to a read with side effects.

For the membership test I use Enum.IsDefined rather than comparing with named members or a numeric range. A hand-written list would have to follow every addition to the enumeration, and a range would assume that its numbers are contiguous. I pass the enum value itself, not the int, because IsDefined throws when given an integer of a type other than the underlying one. The one condition is that AutoPostBackFlag is an ordinary enumeration whose members exclude each other; if it were meant to be combined bitwise, IsDefined would reject legitimate combinations. Its use as a single mode per event suggests it is not, but its declaration still has to be checked. Using Enum also requires importing System.

I put the logic in two private helpers that take the key, plus one small predicate shared by both. Writing the checks out inside four accessors would be the direct alternative, but the two events should never drift apart in how they treat a bad value. The calls to GetValue and SetValue keep their present form, including the int casts and the Off default. The state format and the keys are therefore untouched, and values saved earlier still read back.

For valid input nothing changes. Assigning Off stores the same int as before and reads back Off, and an event that was never set still yields Off through the default passed to GetValue. Any other defined member passes the test and makes the same round trip. The extra cost is one IsDefined call per access, which is negligible for settings touched a few times per request.

A test should cover both properties, since a swapped key in either accessor would be easy to miss. It should assign every member returned by Enum.GetValues and read it back, with the other property remaining Off. It should then set a valid value, assign an undefined one, expect InvalidEnumArgumentException, and confirm that the valid value survives. The fallback on reading needs a stored number that bypasses the setter, so a small derived class that writes 99 under the key through SetValue is probably the simplest route, provided SetValue is accessible to derived classes.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.EditorControls
 {
+	using System;
 	using System.Text;
 	using System.ComponentModel;
 	using System.Web.UI;
@@ -34,27 +35,31 @@
 		/// <summary>
 		/// Gets/sets if the SelectionChanged client event will trigger postback.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="AutoPostBackFlag"/>.
+		/// </exception>
 		[LocalizedDescription("LD_CalendarAutoPostBackFlags_SelectionChanged")]
 		[DefaultValue(AutoPostBackFlag.Off)]
 		[NotifyParentProperty(true)]
 		public AutoPostBackFlag SelectionChanged
 		{
-			// The value is stored as an int, and Off is returned when nothing has been set, which
-			// matches the DefaultValue attribute.
-			get { return (AutoPostBackFlag)this.GetValue(CalendarAutoPostBackFlags.SelectionChangedID, (int)AutoPostBackFlag.Off); }
-			set { this.SetValue(CalendarAutoPostBackFlags.SelectionChangedID, (int)value); }
+			get { return this.GetEventFlag(CalendarAutoPostBackFlags.SelectionChangedID); }
+			set { this.SetEventFlag(CalendarAutoPostBackFlags.SelectionChangedID, value); }
 		}
 
 		/// <summary>
 		/// Gets/sets if the VisibleMonthChanged client event will trigger postback.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="AutoPostBackFlag"/>.
+		/// </exception>
 		[LocalizedDescription("LD_CalendarAutoPostBackFlags_VisibleMonthChanged")]
 		[DefaultValue(AutoPostBackFlag.Off)]
 		[NotifyParentProperty(true)]
 		public AutoPostBackFlag VisibleMonthChanged
 		{
-			get { return (AutoPostBackFlag)this.GetValue(CalendarAutoPostBackFlags.VisibleMonthChangedID, (int)AutoPostBackFlag.Off); }
-			set { this.SetValue(CalendarAutoPostBackFlags.VisibleMonthChangedID, (int)value); }
+			get { return this.GetEventFlag(CalendarAutoPostBackFlags.VisibleMonthChangedID); }
+			set { this.SetEventFlag(CalendarAutoPostBackFlags.VisibleMonthChangedID, value); }
 		}
 
 		/// <summary>
@@ -72,6 +77,48 @@
 		}
 
 		#endregion //Public properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the stored flag of one event.
+		/// </summary>
+		/// <param name="key">The key that identifies the event in the stored state.</param>
+		/// <returns>The stored flag, or Off if there is none or it is not a known member.</returns>
+		private AutoPostBackFlag GetEventFlag(string key)
+		{
+			// The value is stored as an int, and Off is returned when nothing has been set, which
+			// matches the DefaultValue attribute.
+			AutoPostBackFlag flag = (AutoPostBackFlag)this.GetValue(key, (int)AutoPostBackFlag.Off);
+
+			// Restored state can hold a number that never passed the check in SetEventFlag.
+			return CalendarAutoPostBackFlags.IsKnownFlag(flag) ? flag : AutoPostBackFlag.Off;
+		}
+
+		/// <summary>
+		/// Stores the flag of one event, and leaves the old one in place if the new one is invalid.
+		/// </summary>
+		/// <param name="key">The key that identifies the event in the stored state.</param>
+		/// <param name="value">The flag to store.</param>
+		private void SetEventFlag(string key, AutoPostBackFlag value)
+		{
+			if (!CalendarAutoPostBackFlags.IsKnownFlag(value))
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(AutoPostBackFlag));
+
+			this.SetValue(key, (int)value);
+		}
+
+		/// <summary>
+		/// Tells whether the flag is a declared member, as any number can be cast to the enum.
+		/// </summary>
+		/// <param name="flag">The flag to check.</param>
+		/// <returns>True if the flag is a member of AutoPostBackFlag.</returns>
+		private static bool IsKnownFlag(AutoPostBackFlag flag)
+		{
+			return Enum.IsDefined(typeof(AutoPostBackFlag), flag);
+		}
+
+		#endregion //Private methods
 
 		#region ObjectBase Overrides
 
